Blank text in the optional shared values EndpointBalcao and cpfnanota counts as filled in. A value of only spaces, or null, differs from "", so the point of sale can take its balcão path with no usable address, or carry a blank CPF. Both should read as empty in those cases, and real values should come back without surrounding spaces. Existing reads and assignments must keep working.

EndpointBalcao and cpfnanota are plain public static strings that start as "". That start value is how the program says that nothing was informed: the point of sale printing code tests EndpointBalcao against "" before it goes on. A plain field keeps whatever it is given, though, so the convention only holds while every writer is careful. Null and a run of spaces are both different from "", and both pass such a test as if a real address were there. For cpfnanota I expect similar tests around the sale, but that is an inference I still have to check.

I want the rule to sit where the value is stored, not at each reader. Changing the comparison in the printing code would fix one reader and leave the next one to repeat the mistake. So both names become static properties with the same name, type and accessibility, and each setter passes the incoming text through one small private helper, textoOpcional. It returns "" when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. The getters just return the backing field, which still starts as "", so a session that never sets either value reads the same as today.

Take EndpointBalcao assigned three spaces. Today it reads back as three spaces, the test against "" is true and the balcão path is entered with nothing usable. With the property it reads back as "" and the path is skipped; null ends the same way. Take cpfnanota assigned " 12345678909 ". Today both outer spaces stay in the value; afterwards it reads "12345678909". Text that has no outer blanks, in either value, comes back exactly as it was assigned.

I trim only the ends and judge nothing else. An address that is malformed but not blank is still stored, because I have no rule here for what a valid one looks like. An unfilled CPF mask that still carries its dots and dash is not blank either, so it remains non-empty; recognising that belongs with the screen that owns the mask. I also leave the neighbouring strings as fields. Some of them may carry spacing on purpose, and I have no reason to normalise them all for the sake of these two.

Moving from field to property keeps ordinary reads and assignments compiling, including the comparison in the printing code. The exception is passing either name by ref or out, or looking it up as a field through reflection. That is probably not done with these two strings, but a full build and a search should confirm it. A test should pin down that each property starts as "", that null, "" and spaces all read back as "", that outer spaces are removed from a real value, and that assigning a blank after a real value clears it, so that nothing from the previous sale survives.

@@ -38,7 +38,24 @@
         public static string banco = "";
         public static int codigoEmpresaObvaNo = 0;
         public static string cpuID = "";
-        public static string EndpointBalcao = "";
+        private static string endpointBalcao = "";
+        /// <summary>
+        /// Endereço usado pelo balcão; vazio quando não há um configurado (texto nulo ou só com
+        /// espaços conta como não configurado).
+        /// </summary>
+        public static string EndpointBalcao
+        {
+            get { return endpointBalcao; }
+            set { endpointBalcao = textoOpcional(value); }
+        }
+        /// <summary>
+        /// Normaliza um texto opcional: nulo ou só com espaços vira "", o resto perde os espaços
+        /// das pontas. Assim a comparação com "" basta para saber se foi informado.
+        /// </summary>
+        private static string textoOpcional(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : valor.Trim();
+        }
         public static int nivelSecao = 1;
 
         #endregion
@@ -95,7 +112,16 @@
         public static string observacaovenda = "";
         public static string produtopdv = "";
         public static string codigocomandaformatado = "";
-        public static string cpfnanota = "";
+        private static string cpfnanotainformado = "";
+        /// <summary>
+        /// CPF para a nota; vazio quando não informado (texto nulo ou só com espaços conta como
+        /// não informado).
+        /// </summary>
+        public static string cpfnanota
+        {
+            get { return cpfnanotainformado; }
+            set { cpfnanotainformado = textoOpcional(value); }
+        }
         public static string qualtelaabriu = "";
         public static string idmercadopago = "";
         public static decimal descontopdv = 0;
